The file queue treats every file in its directory as a queue entry. Dequeue tries to load whatever it finds, including files the queue never wrote, and deletes each one that fails to load. Enqueue takes its next name from whatever file sorts last, so one stray file can push the queue into names like "notes0". Nothing else may safely live beside the queue today. The queue should act only on files it wrote itself, and it should order them by a plain character comparison rather than one that depends on culture.

Both public methods start by listing the directory with directory.GetFiles(), with no filter. Dequeue sorts that list with files.OrderBy(x => x.Name) and hands it to DequeueProcess. DequeueProcess loads each file in turn and deletes it in a finally block whether Load returned or threw. The deletion on failure is deliberate: a corrupt queue entry should not block the queue forever. The trouble is that "unreadable" also covers every file the queue never wrote, such as a note someone left, a desktop.ini or thumbnail cache the shell drops in, or a file from another tool pointed at the same folder. All of those get opened, fail to deserialize, are logged as a load exception and are then deleted. This queue quietly destroys anything that shares its directory.

Enqueue has the matching flaw. GetIncrementedName sorts the same unfiltered list and takes the last name as "newest in queue". Say the directory holds "20240501093000.dat" and "notes.txt", and the clock reads 20240501093005. In the usual cultures letters sort after digits, so the newest file is "notes.txt" and its base name is "notes". "20240501093005".CompareTo("notes") is negative, so the new file becomes "notes0.dat", then "notes00.dat", and so on. The ordering still holds because of the append-a-zero fallback, but the names no longer say anything about time. The Dequeue after the one that takes "20240501093000.dat" walks into "notes.txt" before "notes0.dat" and deletes it.

A second, quieter issue sits in the comparisons. The scheme rests on plain character order: a name that is a prefix of another sorts first, and digits compare by code point. OrderBy(x => x.Name) with no comparer and string.CompareTo both use the current culture. For strings of ASCII digits that probably gives the same answer as ordinal comparison in common cultures, but nothing guarantees it. The sort also runs on the full name with ".dat", so it leans on '.' sorting before '0' under that culture's rules. The queue's order should not depend on the machine's locale settings.

So the fix is to decide once which files belong to the queue and what order they are in, and to have both Dequeue and Enqueue use that. I am adding a private helper, GetQueueFiles, that lists the directory, keeps only queue files and sorts them by base name with StringComparer.Ordinal. It returns an array so the existing files.Count() checks and the log line keep working unchanged. A small predicate, IsQueueFile, decides membership.

Membership follows from how names are made. A queue file has the FILE_EXTENSION extension, compared with OrdinalIgnoreCase so a ".DAT" written on a case-insensitive file system still counts. Its base name is the 14-character timestamp from FILENAME_DEFAULT_FORMAT, possibly followed by zeros, so it consists only of the characters '0' to '9' and is at least FILENAME_DEFAULT_FORMAT.Length long. I check the extension through FileInfo.Extension instead of passing "*.dat" as a search pattern. On Windows a three-character extension pattern also matches longer extensions such as ".data", so the pattern alone would still let strays through. I test for ASCII digits explicitly rather than with char.IsDigit, which also accepts other Unicode digit characters the timestamp format never produces.

I considered only narrowing DequeueProcess, for example deleting a file only when it looked like a queue file. That would still let Enqueue take its name from a stray file, and it would leave two places deciding what counts as a queue file. Filtering at the point of listing fixes both methods at once. DequeueProcess keeps its present behaviour for the files it is given: a queue file that fails to load is still logged and dropped, because that is a real corrupt entry.

Sorting by base name instead of full name is a small clarity gain. With the extension filtered, every candidate ends in ".dat" anyway. Comparing base names ordinally states the rule directly. "X" sorts before "X0" as a prefix, and "X00" sorts before a later second "Y" because the first fourteen characters already differ. The sort no longer depends on where '.' falls against '0'.

Because GetQueueFiles returns the files already sorted, GetIncrementedName no longer needs its own OrderBy. It takes the last element and compares with string.CompareOrdinal. Its summary comment changes to say that it expects the files in queue order. The example in that comment still holds, since X, X0 and X00 are exactly the names the filter accepts. Dequeue drops its own sort and its "IOrderedEnumerable" local and passes the array straight on. The comment about name order is reworded to point at the helper.

Taking the same example under the new code: the directory holds "20240501093000.dat" and "notes.txt", and the clock reads 20240501093005. Dequeue sees one queue file, loads it, deletes it and returns it. The next Dequeue sees no queue files, logs "No file found" and returns null, and "notes.txt" is still on disk. Enqueue at that moment finds no queue files and names the new file "20240501093005.dat", where the present code names it "notes0.dat".

Some edge cases. A directory holding only foreign files now behaves like an empty one. Dequeue returns null through the existing early return, and I am rewording the comment above it to say "no queue files" rather than "empty". Files that the old code may already have named after a stray file, such as "notes0.dat", fail the digits check and are left alone from now on. They are stranded rather than deleted, which I prefer to guessing about them. A stray file that happens to have a digits-only ".dat" name of fourteen or more characters is indistinguishable from a queue file and is still consumed. That is the price of naming files the way the queue does. If SerializedFileIo writes a temporary file beside its target while saving, the filter probably keeps Dequeue away from it too, though that still has to be checked.

I am also logging how many files were skipped when the number is nonzero, at info level like the class's other progress messages. Without that, someone wondering why a file in the folder is never picked up would find nothing in the log.

Other places need small touches. The header comment at the top says Dequeue "reads the files in name order" and "tries to delete every file it opened". It now needs to say that only files the queue names are considered and that other files are left alone. The comment in DequeueProcess about deleting each visited file stays true, but it should say that these are queue files. The public surface is unchanged, so the job queue that constructs FileQueue<ActionJob> and calls Enqueue and Dequeue keeps compiling and keeps receiving the same objects in the same order.

Tests should pin down several cases. A non-queue file such as "notes.txt" or "20240501093000.data" survives any number of Dequeue calls, and Dequeue returns null when it is the only file. Enqueue in a directory containing such a file produces a timestamp name, not one derived from the stray. Names X, X0 and X00 dequeue in that order, followed by a later-second timestamp. An unloadable queue file, meaning digits with ".dat" but bad XML, is still deleted and skipped so the next entry is returned.

@@ -1,8 +1,10 @@
 /*
  * Keeps a first-in, first-out queue of objects as XML files in one directory, one object per file.
- * Enqueue names each new file from the current time so that names sort in insertion order. Dequeue
- * reads the files in name order, returns the first one that loads, and tries to delete every file
- * it opened. Both methods create the directory if it is missing. Both go through SerializedFileIo
+ * Enqueue names each new file from the current time so that names sort in insertion order. Only
+ * files named that way (digits only, at least as long as the timestamp, with the queue's extension)
+ * belong to the queue; any other file in the directory is ignored and never opened or deleted.
+ * Dequeue reads the queue files in ordinal name order, returns the first one that loads, and tries
+ * to delete every queue file it opened. Both methods create the directory if it is missing. Both go through SerializedFileIo
  * with encryption off and the XML serializer, so the writer and the reader always agree on the
  * format.
  */
@@ -39,18 +41,18 @@
             Logger.WriteInfo("FileQueue.Dequeue: Start");
 
             DirectoryInfo directory = GetDirectory(_dirPath);
-            FileInfo[] files = directory.GetFiles();
-            // An empty or newly created directory gives null rather than an exception.
+            FileInfo[] files = GetQueueFiles(directory);
+            // A directory without queue files, including a newly created one, gives null rather
+            // than an exception.
             if (files.Count() == 0)
             {
                 Logger.WriteInfo("FileQueue.Dequeue: No file found");
                 return default(T);
             }
             Logger.WriteInfo("FileQueue.Dequeue: {0} files found", files.Count());
-            // Name order is queue order because GetIncrementedName makes every new name sort after
-            // the existing ones.
-            IOrderedEnumerable<FileInfo> orderedFiles = files.OrderBy(x => x.Name);
-            return DequeueProcess(orderedFiles);
+            // GetQueueFiles returns the files in ordinal name order, which is queue order because
+            // GetIncrementedName makes every new name sort after the existing ones.
+            return DequeueProcess(files);
         }
 
         public void Enqueue(T data)
@@ -62,7 +64,7 @@
             Logger.WriteInfo("FileQueue.Enqueue: Start");
 
             DirectoryInfo directory = GetDirectory(_dirPath);
-            FileInfo[] files = directory.GetFiles();
+            FileInfo[] files = GetQueueFiles(directory);
 
             string newFilename = GetIncrementedName(files);
             string newFilePath = Path.Combine(_dirPath, newFilename + FILE_EXTENSION);
@@ -77,6 +79,8 @@
         /// sorts later, otherwise the newest name plus a trailing zero. Example: if the newest file
         /// is X and the clock still reads X within the same second, the new file is X0, then X00. A
         /// later second gives a timestamp whose digits beat X within the first fourteen characters.
+        /// The files must be the queue files in queue order, as GetQueueFiles returns them, and
+        /// names are compared ordinally so the result does not depend on the current culture.
         /// </summary>
         private string GetIncrementedName(FileInfo[] files)
         {
@@ -86,11 +90,11 @@
             }
             var currentTimeAsString = DateTime.Now.ToString(FILENAME_DEFAULT_FORMAT);
 
-            var newestInQueue = files.OrderBy(x => x.Name).Last();
+            var newestInQueue = files.Last();
             var newestInQueueAsString = Path.GetFileNameWithoutExtension(newestInQueue.Name);
 
             string ret;
-            if(currentTimeAsString.CompareTo(newestInQueueAsString) > 0)
+            if(string.CompareOrdinal(currentTimeAsString, newestInQueueAsString) > 0)
             {
                 ret = currentTimeAsString;
             }
@@ -112,13 +116,54 @@
             return Directory.CreateDirectory(dirPath);
         }
 
+        /// <summary>
+        /// Returns the files of the directory that belong to the queue, oldest first. Other files
+        /// are left out so that Dequeue never opens or deletes them and Enqueue never derives a
+        /// name from them. Names are ordered ordinally by their part before the extension.
+        /// </summary>
+        private FileInfo[] GetQueueFiles(DirectoryInfo directory)
+        {
+            FileInfo[] allFiles = directory.GetFiles();
+            FileInfo[] queueFiles = allFiles
+                .Where(x => IsQueueFile(x))
+                .OrderBy(x => Path.GetFileNameWithoutExtension(x.Name), StringComparer.Ordinal)
+                .ToArray();
+
+            int ignoredCount = allFiles.Length - queueFiles.Length;
+            if (ignoredCount > 0)
+            {
+                Logger.WriteInfo("FileQueue.GetQueueFiles: {0} non-queue files ignored", ignoredCount);
+            }
+            return queueFiles;
+        }
+
+        /// <summary>
+        /// A queue file has the queue's extension and a name made only of the digits 0 to 9 that is
+        /// at least as long as the timestamp, which covers both plain timestamps and the names
+        /// GetIncrementedName extends with trailing zeros.
+        /// </summary>
+        private static bool IsQueueFile(FileInfo file)
+        {
+            if (!string.Equals(file.Extension, FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            if (name.Length < FILENAME_DEFAULT_FORMAT.Length)
+            {
+                return false;
+            }
+            return name.All(c => c >= '0' && c <= '9');
+        }
+
         private T DequeueProcess(IEnumerable<FileInfo> orderedFiles)
         {
             Service.XmlStreamSerializer<T> serializer = new Service.XmlStreamSerializer<T>();
 
-            // The finally block runs whether Load returns or throws, so each file visited is
+            // The finally block runs whether Load returns or throws, so each queue file visited is
             // deleted. A loaded file leaves the queue, and an unreadable one is logged and dropped
-            // before the next file is tried.
+            // before the next file is tried. Only queue files reach this point, so files that the
+            // queue did not name are never deleted here.
             foreach(var f in orderedFiles)
             {
                 try
